The list of finished races is read once, when the window loads, and nothing in the window lets the user read it again. A race that finishes while the window is open stays missing until it is closed and reopened, and nothing shows how old the list is.

Users should be able to refresh the list on demand, with an "Actualizar" button or the F5 key. The race they were on should stay current; if it is no longer listed, no race should be current. The window should also show how many races are listed and when they were last read.

The grid gets its rows in one place, CargarGrilla, which assigns the result of AdmCarreras.ObtenerCarrerasFinalizadas to radGridView1.DataSource. The comment there names a single caller, Form1_Load, so the list is a snapshot from the moment the form loads. The comment beside the assignment already says that calling the method again refreshes the list, yet no control on the form gives the user a way to do that.

This matters because the window is something people plausibly leave open. The main form opens it through GestionFormularios.AbrirFormulario, and it sits there as a picker for results. If another race finishes in the meantime, the grid says nothing about it. The user sees a list that looks complete and has no hint that it is an hour old.

A concrete case: the window loads with races 7, 9 and 12, and the user is on 9. Then race 15 finishes. Under the present lines the grid goes on showing three rows for as long as the window lives, and the only remedy is to close it and open it again, which also loses the user's place. With the new lines, pressing F5 reads the list again, the grid holds four rows, race 9 is current again, and the label starts with "Carreras: 4" followed by the time of that read.

The simplest version would be a button whose handler only calls CargarGrilla. I don't want to stop there, because replacing the data source gives the grid new rows, and the grid then probably picks its own current row, most likely the first. The header comment says the result buttons work from the idCarrera cell of the current row. A refresh that quietly moves the current row from 9 to 7 would make the next click open the wrong race, which is worse than a stale list.

So the handler takes the current race's id before loading, loads, and then looks for that id among the new rows. I keep the id and not the row index, because an index says nothing once a new race has been placed above the old one. I also don't keep the row object, since it belongs to the old binding. The id is read with Convert.ToInt32 on the idCarrera cell, the same column the header comment describes for the result buttons.

The second case is a race that has vanished from the list, for instance because it was reopened or deleted elsewhere. Say the current race is 9 and the new list is 7, 12 and 15. SeleccionarCarrera goes through the three rows, finds no 9, and sets CurrentRow to null. Leaving whatever row the grid chose would again point the buttons at a race nobody picked. With no current row I expect the result buttons to ask for a selection; that has to be confirmed in their handlers, but their reliance on the current row makes it the natural outcome.

If there is no current row before the refresh, as with an empty list, ObtenerIdCarreraActual returns null and the handler leaves the grid alone after loading. The grid then behaves as it does on the first load, when nobody has chosen anything either. That is why the helper returns a nullable int and not 0: a null cell converts to 0, and I don't want "no row" and "row with an empty id" to mean the same thing.

Failure is worth thinking through. In CargarGrilla the call to ObtenerCarrerasFinalizadas is evaluated before the assignment, so if it throws, the data source is never replaced and the old rows stay. I put the label update after the assignment inside the same try, so a failed read leaves the old count and the old time in place too. The label therefore always describes the rows actually in the grid. The exception is rethrown as now and the new handler shows it, with the same three catches and the same "Obrilin" title used by the neighbouring handlers.

I considered refreshing automatically, with a timer or whenever the form is activated. Both would query at moments the user didn't choose, and a list that shifts while someone is reaching for a row is unpleasant even with the current race restored. The result windows are separate forms, so activation would also fire each time the user comes back from one. A deliberate action is more predictable, and the time on the label tells the user when it is worthwhile.

For the key I override ProcessCmdKey instead of handling KeyDown. A form's KeyDown only sees keys if KeyPreview is on, and the grid normally has the focus and might swallow F5. ProcessCmdKey runs ahead of that, and everything except a plain F5 goes on to the base class, so Ctrl+F5 and the rest behave as before. The override calls btnActualizar_Click directly; I don't rely on a PerformClick, because the button is a CalnevikButton and I would have to check that it offers one.

The label gets its text in CargarGrilla, not in the refresh handler, so the first load fills it as well. Otherwise the user would see nothing until the first refresh, which is exactly when the age of the list matters most. I use the "G" format so that the date is included: a window left open overnight should not show a time that could be read as today's. It includes seconds, so two refreshes within the same minute can still be told apart.

The new controls follow the way the existing ones are set up: the button repeats the colour and image settings of its siblings, and its Click is hooked in InitializeComponent. The constructor keeps its signature and btnTablaDePosiciones keeps its name, which the tests rely on when they create the form and press that button by name. Two comments would become false and need rewording: the header, which speaks of three buttons, and the one in CargarGrilla that names Form1_Load as the only caller.

Some library behaviour has to be checked by hand. Binding a second time should keep the configured columns and any sorting the user has applied, since the first load already binds over predefined columns, but that is an inference. I also want to see that assigning CurrentRow scrolls a distant row into view, and that with a null current row no leftover highlight suggests a selection.

Tests should pin down the promises that matter. With a list that gains a race between load and refresh, the row count grows and the same idCarrera is current, even when the new race sorts above it. With a list that loses the current race, CurrentRow is null after the refresh. With a source that throws on the second read, the earlier rows and label text remain. Finally, F5 and the button should give the same result, and the label should hold the count straight after load.

@@ -1,9 +1,11 @@
 /*
  * Shows finished races in a read-only grid and opens a result window for the selected race. The
  * constructor builds the controls and hooks Load, which fills the grid from
- * AdmCarreras.ObtenerCarrerasFinalizadas. Each of the three buttons reads the idCarrera cell of
- * the current row and opens frmResultadoCarreras with its own result type: Normal, Limitado or
- * Especial, the last button being hidden. Every event handler and the constructor catch their own
+ * AdmCarreras.ObtenerCarrerasFinalizadas. The refresh button and F5 read that list again and keep
+ * the same race current, and a label shows how many races are listed and when they were last read.
+ * Each of the three result buttons reads the idCarrera cell of the current row and opens
+ * frmResultadoCarreras with its own result type: Normal, Limitado or Especial, the last button
+ * being hidden. Every event handler and the constructor catch their own
  * exceptions and show them in a message box titled "Obrilin", so none reach the caller.
  */
 using System;
@@ -26,6 +28,8 @@
         private Label lblTorneo;
         private Calnevik.WinControls.CalnevikButton btnLimitado;
         private Calnevik.WinControls.CalnevikButton btnEspecial;
+        private Calnevik.WinControls.CalnevikButton btnActualizar;
+        private Label lblActualizacion;
         private System.ComponentModel.IContainer components = null;
 
         public frmCarrerasFinalizadas()
@@ -63,6 +67,8 @@
             this.lblTorneo = new System.Windows.Forms.Label();
             this.btnLimitado = new Calnevik.WinControls.CalnevikButton();
             this.btnEspecial = new Calnevik.WinControls.CalnevikButton();
+            this.btnActualizar = new Calnevik.WinControls.CalnevikButton();
+            this.lblActualizacion = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
             this.SuspendLayout();
@@ -213,12 +219,45 @@
             this.btnEspecial.TextDropShadow = false;
             this.btnEspecial.Visible = false;
             this.btnEspecial.Click += new System.EventHandler(this.btnEspecial_Click);
+            // btnActualizar
+            this.btnActualizar.BorderColor = System.Drawing.Color.DarkBlue;
+            this.btnActualizar.FocusRectangleEnabled = true;
+            this.btnActualizar.Image = null;
+            this.btnActualizar.ImageBorderColor = System.Drawing.Color.White;
+            this.btnActualizar.ImageBorderEnabled = false;
+            this.btnActualizar.ImageDropShadow = true;
+            this.btnActualizar.ImageFocused = null;
+            this.btnActualizar.ImageInactive = null;
+            this.btnActualizar.ImageMouseOver = null;
+            this.btnActualizar.ImageNormal = null;
+            this.btnActualizar.ImagePressed = null;
+            this.btnActualizar.InnerBorderColor = System.Drawing.Color.LightGray;
+            this.btnActualizar.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+            this.btnActualizar.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+            this.btnActualizar.Location = new System.Drawing.Point(12, 358);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.OffsetPressedContent = true;
+            this.btnActualizar.Size = new System.Drawing.Size(159, 24);
+            this.btnActualizar.StretchImage = false;
+            this.btnActualizar.TabIndex = 7;
+            this.btnActualizar.Text = "Actualizar";
+            this.btnActualizar.TextDropShadow = false;
+            this.btnActualizar.Click += new System.EventHandler(this.btnActualizar_Click);
+            // lblActualizacion
+            this.lblActualizacion.BackColor = System.Drawing.Color.Transparent;
+            this.lblActualizacion.Location = new System.Drawing.Point(449, 40);
+            this.lblActualizacion.Name = "lblActualizacion";
+            this.lblActualizacion.Size = new System.Drawing.Size(330, 18);
+            this.lblActualizacion.TabIndex = 8;
+            this.lblActualizacion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // frmCarrerasFinalizadas
             this.BackColor = System.Drawing.Color.LightBlue;
             this.BodyBackColor = System.Drawing.Color.LightBlue;
             this.BodyForeColor = System.Drawing.Color.LightBlue;
             this.ClientSize = new System.Drawing.Size(798, 419);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblActualizacion);
+            this.Controls.Add(this.btnActualizar);
             this.Controls.Add(this.btnEspecial);
             this.Controls.Add(this.btnLimitado);
             this.Controls.Add(this.lblTitulo);
@@ -243,6 +282,34 @@
             catch (ObrilinFuncException ex) { MessageBox.Show(ex.MensajePublico, "Obrilin"); }
             catch (ObrilinTechException ex) { MessageBox.Show(ex.MensajePublico, "Obrilin"); }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Obrilin"); }
+        }
+
+        private void btnActualizar_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Read before loading, since binding the new list replaces the current row.
+                int? idCarrera = ObtenerIdCarreraActual();
+                CargarGrilla();
+                if (idCarrera.HasValue) SeleccionarCarrera(idCarrera.Value);
+            }
+            catch (ObrilinFuncException ex) { MessageBox.Show(ex.MensajePublico, "Obrilin"); }
+            catch (ObrilinTechException ex) { MessageBox.Show(ex.MensajePublico, "Obrilin"); }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "Obrilin"); }
+        }
+
+        /// <summary>
+        /// F5 does the same as btnActualizar. It is taken here so that it works whichever control
+        /// has the focus, the grid included.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                btnActualizar_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnLimitado_Click(object sender, System.EventArgs e)
@@ -307,14 +374,45 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "Obrilin"); }
 		}
 
+        /// <summary>
+        /// Returns the id of the race in the current row, or null when no row is current.
+        /// </summary>
+        private int? ObtenerIdCarreraActual()
+        {
+            if (this.radGridView1.CurrentRow == null) return null;
+            return Convert.ToInt32(this.radGridView1.CurrentRow.Cells["idCarrera"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given race current. If the race is no longer listed, no row stays
+        /// current, so the result buttons cannot open a race that the user did not choose.
+        /// </summary>
+        private void SeleccionarCarrera(int idCarrera)
+        {
+            foreach (GridViewRowInfo fila in this.radGridView1.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["idCarrera"].Value) == idCarrera)
+                {
+                    this.radGridView1.CurrentRow = fila;
+                    return;
+                }
+            }
+            this.radGridView1.CurrentRow = null;
+        }
+
         private void CargarGrilla()
         {
-        	// Each catch rethrows, so reporting stays with the caller, Form1_Load.
+        	// Each catch rethrows, so reporting stays with the callers, Form1_Load and
+        	// btnActualizar_Click.
         	try
 			{
                 // Replaces the whole data source on each call, so calling it again refreshes the
                 // list.
                 this.radGridView1.DataSource = AdmCarreras.ObtenerCarrerasFinalizadas();
+                // Reached only after a successful read, so the label always describes the rows
+                // that the grid holds.
+                this.lblActualizacion.Text = string.Format("Carreras: {0} - Actualizado: {1:G}",
+                    this.radGridView1.Rows.Count, DateTime.Now);
 			}
 			catch (ObrilinFuncException mfexc)
 			{
